The info box turns every "\n" in the text it is given into "\r\n". Text that already uses Windows line endings gets an extra "\r" on every line, so a long file header or help text grows by one character per line. The whole string is also copied even though none of its breaks needed changing. The box should insert "\r" only before bare "\n" breaks. Text with no bare breaks should go in unchanged, without another copy. Text that does need converting should be built in one pass. Bare "\n" text must still show on separate lines.

The constructor hands its text to the multiline TextBox through strText.Replace("\n", "\r\n"). The comment above it gives the reason: the control breaks lines only at "\r\n", so a bare "\n" would not start a new line. For text that uses "\n" alone this is correct. Replace, however, does not look at what comes before each "\n". It rewrites every one of them, including those already preceded by "\r".

Text that reaches this form probably often has Windows line endings already. That includes the header of a data file read on Windows and the text a HelpForm passes through the base constructor. For such text every line ending turns from "\r\n" into "\r\r\n". That wastes one character per line. It also builds a whole new string even though nothing in the text needed converting, and the TextBox then holds and lays out the padded copy. For a short message this does not matter. For a long header with thousands of lines, the form pays for a full copy and a longer control text every time it opens.

The edit control probably treats "\r\r\n" as a soft line break, so the display may look the same. That is why the waste goes unnoticed. The cost is still real, and the text inside an editable box is not what the caller passed.

Calling Replace twice, first folding "\r\n" to "\n" and then expanding "\n" back to "\r\n", would fix the doubled "\r". But it would copy the text twice, which makes the cost worse. A regular expression with a look-behind for "\r" would also be correct, but it brings a regex engine into a constructor that only needs a character scan.

My plan is a small private static helper, ToCrLf, that works in two simple passes. The first pass counts the "\n" characters that are either at position 0 or not preceded by '\r'. If the count is zero, the helper returns the original string, so text that is already CRLF, or has no line breaks at all, costs one scan and no allocation. Otherwise it creates a StringBuilder with capacity strText.Length plus that count, which is exactly the final length. A second pass appends each stretch of text between bare breaks with the Append(string, int, int) overload, followed by "\r\n". The builder never grows and never copies single characters.

StringBuilder needs System.Text, so I add that import next to the existing using directives.

Some cases need care. A bare '\r' on its own is left alone, as it is today, because only '\n' triggers the check. A "\n" at index 0 has no previous character. The i == 0 test handles it, so "\nabc" becomes "\r\nabc". Mixed text, where some lines end in "\r\n" and others in "\n", converts only the bare ones. A null strText still fails with a NullReferenceException, now at strText.Length instead of at Replace, so callers passing null see the same kind of failure. HelpForm derives from InfoForm but cannot reach the private TextBox, so it gets the same handling through the base constructor without changes. The caller that builds an InfoForm from a message string and false for editing keeps the same signature and the same read-only box.

Two examples show the difference. For "a\nb", the present line gives "a\r\nb" (4 characters). The new helper counts one bare break, allocates a builder of capacity 4 and returns "a\r\nb" as well, so nothing changes there. For "a\r\nb", the present line gives "a\r\r\nb" (5 characters, in a newly allocated string). The new helper finds no bare break and returns the original 4-character string. With n CRLF lines the saving is n characters in the control plus one full copy of the text.

Comments have to match. The constructor's doc comment says strText "is shown as given". That was already loose and would be plainly wrong now, so it should say that bare "\n" breaks become "\r\n". The inline comment should also say that existing "\r\n" breaks stay as they are.

A test should check these results: "a\nb" gives "a\r\nb"; "a\r\nb" comes back as the same instance; "\n" gives "\r\n"; "x\r\ny\nz" gives "x\r\ny\r\nz"; and a lone "\r" in "a\rb" stays untouched. One more check should confirm that the builder's capacity equals the final length for a long mixed text.

@@ -6,6 +6,7 @@
 {
 	using System;
 	using System.Drawing;
+	using System.Text;
 	using System.Windows.Forms;
 
 	/// <summary>
@@ -17,15 +18,51 @@
 		private System.Windows.Forms.Button ICButtonClose;
 
 		/// <summary>
-		/// strText is shown as given; blnEditable lets the user change the shown text.
+		/// strText is shown with its bare "\n" line breaks turned into "\r\n"; blnEditable lets the
+		/// user change the shown text.
 		/// </summary>
 		public InfoForm(string strText, bool blnEditable)
 		{
 			InitializeComponent();
 			// A multiline TextBox breaks lines only at "\r\n", so a bare "\n" would not start a
-			// new line.
-			ICTextBoxInfo.Text = strText.Replace("\n", "\r\n");
+			// new line. Breaks that are already "\r\n" are kept as they are.
+			ICTextBoxInfo.Text = ToCrLf(strText);
 			ICTextBoxInfo.ReadOnly = !blnEditable;
+		}
+
+		/// <summary>
+		/// Returns strText with every "\n" that does not follow a "\r" turned into "\r\n". The text is
+		/// scanned once to count those breaks; if there are none the string itself is returned, else
+		/// the result is built in one buffer of the exact final length.
+		/// </summary>
+		private static string ToCrLf(string strText)
+		{
+			int intBare = 0;
+			for (int i = 0; i < strText.Length; i++)
+			{
+				if (strText[i] == '\n' && (i == 0 || strText[i - 1] != '\r'))
+				{
+					intBare++;
+				}
+			}
+			if (intBare == 0)
+			{
+				return strText;
+			}
+
+			StringBuilder sbText = new StringBuilder(strText.Length + intBare);
+			int intStart = 0;
+			for (int i = 0; i < strText.Length; i++)
+			{
+				if (strText[i] == '\n' && (i == 0 || strText[i - 1] != '\r'))
+				{
+					sbText.Append(strText, intStart, i - intStart);
+					sbText.Append("\r\n");
+					intStart = i + 1;
+				}
+			}
+			sbText.Append(strText, intStart, strText.Length - intStart);
+			return sbText.ToString();
 		}
 
 		#region Windows Form Designer generated code
